In the wire logger, the text for call part parameter connections and the text for part connections are written by two separate copies of the same four-field code. A later change to the labels or their order can easily reach only one copy. Keep that format in one place, with unchanged log output.

In the connection loop, the `CCon: ` branch and the `PCon: ` branch each write `CommentId`, `CommentString`, `ConnectionName` and `PartUId`, with the same labels, spacing and order. Only the heading and the variable differ: `callPartParameter` in one branch, `connectionToPart` in the other. Nothing ties the two copies together, so a label renamed in one of them would leave the log with two spellings for the same field, and the compiler would not notice.

I move the four `Write` calls into a private static method, `WritePartFields`, which takes the stream and four strings that are already formatted. Passing the connection object itself would be shorter, but it needs a common type that exposes all four properties. I would have to check whether the two data classes share one, and I do not want to touch them for a logging cleanup. Because each branch still calls `GetLogString` on its own properties, overload resolution happens where it does today, and the new method does not depend on the property types. The headings and the closing `WriteLine` stay in the branches, since the heading is the part that really differs.

Suppose a call part parameter connection has fields that `GetLogString` renders as 5, start, IN and 21. After the preamble, the present lines give `CCon:  CommentId = 5 CommentString = start ConnectionName = IN PartUId = 21`, with two spaces after the colon. The new lines give the same text, because the heading keeps its trailing space and the first label keeps its leading one. A part connection with the same values gives the same line, starting with `PCon: ` both before and after.

The one new risk is that four adjacent string parameters can be swapped without a compile error. A test should therefore log one connection of each kind with four distinct values and compare the whole line, including the double space. One ordering detail does shift: all four values are now formatted before the first field is written. This would matter only if `GetLogString` threw, which is unlikely for a formatting helper. The factory that constructs `WireLoggerCurrent` is unaffected, because the constructor does not change.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Writes the fields shared by all connections to a part, without ending the line.
+        /// </summary>
+        private static void WritePartFields(StreamWriter stream, string commentId, string commentString, string connectionName, string partUId)
+        {
+            stream.Write(" CommentId = " + commentId);
+            stream.Write(" CommentString = " + commentString);
+            stream.Write(" ConnectionName = " + connectionName);
+            stream.Write(" PartUId = " + partUId);
+        }
+
+        /// <summary>
         /// Writes the wire fields and one line per known connection kind; always returns true.
         /// </summary>
         bool ILogContentCurrent.Log(StreamWriter stream, uint printingLevel)
@@ -118,19 +129,15 @@
                     else if (connection is DataContainer.Current.Connection.ConnectionToCallPartParameterDataCurrent callPartParameter)
                     {
                         stream.Write(GetPreambleForLevel(printingLevel + 2) + "CCon: ");
-                        stream.Write(" CommentId = " + GetLogString(callPartParameter.CommentId));
-                        stream.Write(" CommentString = " + GetLogString(callPartParameter.CommentString));
-                        stream.Write(" ConnectionName = " + GetLogString(callPartParameter.ConnectionName));
-                        stream.Write(" PartUId = " + GetLogString(callPartParameter.PartUId));
+                        WritePartFields(stream, GetLogString(callPartParameter.CommentId), GetLogString(callPartParameter.CommentString),
+                            GetLogString(callPartParameter.ConnectionName), GetLogString(callPartParameter.PartUId));
                         stream.WriteLine();
                     }
                     else if (connection is DataContainer.Current.Connection.ConnectionToPartDataCurrent connectionToPart)
                     {
                         stream.Write(GetPreambleForLevel(printingLevel + 2) + "PCon: ");
-                        stream.Write(" CommentId = " + GetLogString(connectionToPart.CommentId));
-                        stream.Write(" CommentString = " + GetLogString(connectionToPart.CommentString));
-                        stream.Write(" ConnectionName = " + GetLogString(connectionToPart.ConnectionName));
-                        stream.Write(" PartUId = " + GetLogString(connectionToPart.PartUId));
+                        WritePartFields(stream, GetLogString(connectionToPart.CommentId), GetLogString(connectionToPart.CommentString),
+                            GetLogString(connectionToPart.ConnectionName), GetLogString(connectionToPart.PartUId));
                         stream.WriteLine();
                     }
                 }
